IsLinkQuestionnaire only looks at the first content it finds for a link. When a link has several contents and the questionnaire is not behind the first one, the answer is false, and which content counts as first is never specified. The check also reads the whole ContentLink and Content tables for a single link. A link should count as a questionnaire link when any of its contents leads to a questionnaire. Callers should also be able to get the ids of those questionnaires and all link rows of a link, without whole tables being loaded.

IsLinkQuestionnaire answers a question about a link, but it reduces the link to one content before asking it. It collects the ContentId values of all rows with the given LinkId and then calls FirstOrDefault on them. It looks up the TargetId of that single content and passes it to QuestionnaireLib.GetQuestionnaireAsync. Every other content of the link is ignored.

That would be fine if a link could have only one content, but a ContentLink row is a pair of ids, and the method itself starts from a sequence of matches. Nothing in the query sorts the rows either, so the first one is whatever the table returns first. The answer for a link with two contents therefore depends on row order, which a caller cannot see or control.

Take a link with two rows. The first points to content A, whose TargetId is T1, and no questionnaire has the id T1. The second points to content B, whose TargetId is Q1, and a questionnaire with that id exists. At present contentId becomes A, conseId becomes T1, the lookup returns null and the result is false. If the same two rows come back in the opposite order, the result is true. I want true in both cases, so the rule has to be that any linked content may lead to a questionnaire.

A caller that gets true probably wants to know which questionnaire is meant, and today that id is found and then thrown away. So I make the list of questionnaire ids the primary query, in GetQuestionnaireIdsForLinkAsync, and let IsLinkQuestionnaire return whether that list has any entries. For the example the target ids are T1 and Q1, only Q1 survives the lookup, and Count is 1. Because the boolean is derived from the list, the two answers follow the same rule.

I could keep a separate loop in IsLinkQuestionnaire that stops at the first hit. It would save some lookups on links with many contents, but it would repeat the rule in a second place. A link probably has only a handful of contents, so I prefer one loop.

The second weakness is the amount of data read. Both Table calls are followed by ToList before Where, so every ContentLink row and every Content row becomes an object just to find one TargetId. GetLinkIdByContentIdAsync already puts its Where directly on the table query, so the same style of Guid comparison is in use against ContentLink. GetContentLinksForLink filters on LinkId that way, and the content lookup filters on ContentId. The cost is one content query per link row instead of one large read, which is a good trade as long as links stay small.

I considered a single content query that tests whether the id is contained in a list. It would need fewer round trips, but it makes the number of bound parameters depend on the data, and the database has a limit on those. One simple lookup per row has no such limit and is easier to read.

The locking needs some care. The present method reads both tables inside one lock on DataAccess.Instance.locker and awaits only afterwards, since C# forbids await inside a lock block. I keep that division: GetTargetIdsForLink does all the synchronous reading under the lock and returns a finished list, and the awaiting happens in its caller. It calls GetContentLinksForLink while it already holds the lock, which is safe because a C# lock can be taken again by the same thread. Holding the outer lock also means that other code using this lock cannot change the rows between the link query and the content queries.

Moving the reads to DataAccessAsync is the other obvious route, and it would avoid blocking the calling thread. It would also give up the shared lock for this check, so the links and contents could come from different moments. I leave the access path alone, because the wrong answer and the full-table reads can both be fixed without that change.

Some edge cases remain. A link without rows gives Guid.Empty for both contentId and conseId today, and the code still asks for a questionnaire with that empty id, which probably returns null and so gives false. With the new query there are no target ids, nothing is asked and the result is false. A row whose content no longer exists is skipped, so it cannot hide a later content that does have a questionnaire. An empty TargetId is dropped as well, because it refers to nothing, and Distinct keeps two contents with the same target from producing the same questionnaire id twice.

The signature of IsLinkQuestionnaire stays as it is, so its callers still compile. The result can change from false to true for links whose questionnaire sits behind a later content, and that is the purpose of the work. The Content model gets its link id through GetLinkIdByContentIdAsync, and that method keeps its code. The comments do need attention: the opening comment speaks of the first content, and the summary of the check describes filtering in memory, so both have to state the new rule.

A test should store the two-content link in both row orders and expect true and the single id Q1 each time. It should also cover a link without rows, a row with a missing content followed by a valid one, an empty TargetId, and two contents that share a questionnaire. A link whose contents all lead elsewhere must still give false and an empty list. For the row query, it is enough to check that rows of another link never appear in the result.

@@ -2,8 +2,8 @@
  * Stores and queries ContentLink rows, which pair a ContentId with a LinkId and carry an ordering
  * value. Synchronous calls hold the shared DataAccess.Instance.locker, and async calls go through
  * DataAccessAsync without locking. Saving uses the same rule as content: an empty ContentLinkId
- * means a new Guid and an insert, otherwise an update. The questionnaire check walks from a link
- * to its first content, then to that content's TargetId, and finally asks QuestionnaireLib.
+ * means a new Guid and an insert, otherwise an update. The questionnaire queries walk from a link
+ * to all of its contents, then to their TargetIds, and ask QuestionnaireLib about each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Lists every link row whose LinkId equals the given id, or an empty list if there are none.
+        /// </summary>
+        public static List<ContentLink> GetContentLinksForLink(Guid linkId)
+        {
+            lock (DataAccess.Instance.locker)
+            {
+                return DataAccess.Instance.Table<ContentLink>().Where(cl => cl.LinkId == linkId).ToList();
+            }
+        }
+
+        /// <summary>
         /// Finds an existing row for the same LinkId and ContentId pair, or null if none exists.
         /// </summary>
         public static async Task<ContentLink> GetMatchingContentLinkAsync(ContentLink contentLink)
@@ -70,29 +81,30 @@
         }
 
         /// <summary>
-        /// Both tables are loaded and filtered in memory under the lock. The await comes after the
-        /// lock block because C# does not allow await inside a lock statement. If the link has no
-        /// rows, contentId stays Guid.Empty. If no content matches, conseId stays Guid.Empty too.
+        /// True when at least one content of the link has a TargetId that belongs to a questionnaire.
+        /// A link without rows, or whose contents no longer exist, gives false.
         /// </summary>
         public async static Task<bool> IsLinkQuestionnaire(Guid LinkId)
         {
-            Guid conseId;
-            lock (DataAccess.Instance.locker)
+            return (await GetQuestionnaireIdsForLinkAsync(LinkId)).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the ids of all questionnaires that the contents of this link lead to, each id once,
+        /// or an empty list if there are none.
+        /// </summary>
+        public static async Task<List<Guid>> GetQuestionnaireIdsForLinkAsync(Guid linkId)
+        {
+            var questionnaireIds = new List<Guid>();
+            foreach (Guid targetId in GetTargetIdsForLink(linkId))
             {
-                var theLinks = DataAccess.Instance.Table<ContentLink>().ToList().Where(cl => cl.LinkId == LinkId).Select(cl => cl.ContentId);
-                Guid contentId = theLinks.FirstOrDefault();
-                var contents = DataAccess.Instance.Table<Content>().ToList().Where(cl => cl.ContentId == contentId).Select(cl => cl.TargetId);
-                conseId = contents.FirstOrDefault();
+                if (await Lib.QuestionnaireLib.GetQuestionnaireAsync(targetId) != null)
+                {
+                    questionnaireIds.Add(targetId);
+                }
             }
 
-            // The result is true only when a questionnaire exists whose id equals the first linked
-            // content's TargetId.
-            if (await Lib.QuestionnaireLib.GetQuestionnaireAsync(conseId) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return questionnaireIds;
         }
         #endregion
 
@@ -104,5 +116,27 @@
         {
             return (await DataAccessAsync.Instance.Table<ContentLink>().Where(x => x.ContentId == contentId).FirstOrDefaultAsync())?.LinkId ?? Guid.Empty;
         }
+
+        /// <summary>
+        /// Collects the distinct, non-empty TargetIds of all contents of a link. All reads happen under
+        /// one lock, and callers await only afterwards, because C# does not allow await inside a lock.
+        /// </summary>
+        private static List<Guid> GetTargetIdsForLink(Guid linkId)
+        {
+            var targetIds = new List<Guid>();
+            lock (DataAccess.Instance.locker)
+            {
+                foreach (ContentLink contentLink in GetContentLinksForLink(linkId))
+                {
+                    Content content = DataAccess.Instance.Table<Content>().Where(c => c.ContentId == contentLink.ContentId).FirstOrDefault();
+                    if (content != null)
+                    {
+                        targetIds.Add(content.TargetId);
+                    }
+                }
+            }
+
+            return targetIds.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 }
